The bolt-row table for a column base is wrong in the y direction when the column spacings are uneven. The rows start at one plate edge, but the spacings are applied in the order that belongs to the opposite edge, so the inner bolt lines land where no bolt exists. Positions, pitches and everything derived from them are then off for both signs of My. For either sign, the rows should match the real bolt layout. Results for the x direction, and for evenly or symmetrically spaced columns, must stay as they are.

In the y direction the row spacings are taken from `DisColList`, and the starting edge `uDist` is chosen further down from `isRowReverse`. These two choices have to agree: if the rows begin at the left edge, the spacings must run in list order, and if they begin at the right edge, they must run backwards. Today they disagree for both signs of the moment.

The cause is that one rule serves both directions. A negative moment reverses the list and sets `isRowReverse` to false. For Mz that works, because the non-reversed case starts from `bolt.Parameters.Upper`. For My the edge choice is mirrored: a non-negative moment starts from `unKnownRightDist` and a negative one from `bolt.Parameters.Left`. `DisColList` follows on from `Left`, so the y direction needs the reversal in exactly the opposite case.

Take a plate 400 wide with `Left` 50 and column spacings [100, 150]. The bolts sit at 50, 150 and 300 from the left edge, or 100, 250 and 350 from the right. With My at or above zero, the present lines keep [100, 150] and start at 100, giving 100, 200 and 350. With My negative they reverse to [150, 100] and start at 50, giving 50, 200 and 300. The outer lines are right each time, but the middle one is 50 out. With the order corrected, the same inputs give 100, 250, 350 and 50, 150, 300, which are the real positions.

There are two ways to make the pair agree: flip the reversal for y, or flip the edges for y. Flipping the edges would also move the starting edge for every layout where the left and right distances differ, even with symmetric spacings, and so change results that are consistent today. The edge choice also looks deliberate, since it is written out separately for y. I therefore keep the edges and correct the order, which limits the difference to spacing lists that do not read the same both ways.

The flag itself invites this mistake, because `isRowReverse` is true when nothing has been reversed. I want it to mean what it says: true when the rows count from the far side, which is the lower edge for Mz and the right edge for My. It is then decided once per direction, the list is reversed only when it is true, and the edge distances follow the same flag. In the y block the existing condition already reads correctly under that meaning, since true selects `unKnownRightDist`. In the x block the two branches have to trade places so that a true flag now picks `unKnownDownDist`.

For x the outcome must be identical. With spacings [100, 250], `Upper` 60 and 90 at the far edge, a negative Mz still reverses and starts at 90, giving 90, 340 and 440, while a non-negative one still gives 60, 160 and 410. A zero moment counts as non-negative in both directions, as it does now. For y this means a zero My keeps starting at the right edge but takes the reversed spacings. Lists with one spacing, or symmetric ones such as [100, 150, 100], are unaffected by a reversal.

The column base and rectangular tube base calculations both ask for the table once per direction, so their y-direction figures will change for uneven column spacings. That is the purpose of the fix. The pitches next to the outer bolt lines change too, because they probably come from the neighbouring spacings. Nothing about the call or its parameters needs to change, and the bolt's own lists are still safe, since the reversal acts on the copy made for this direction.

A test should use the uneven layout above and check the y-direction rows for a positive, a zero and a negative My, comparing the lever arm on the middle row, where the error shows. A second case should run the same checks with symmetric spacings but different left and right distances, to pin that the starting edge has not moved. A third should cover both signs of Mz with [100, 250], to guard the exchanged branches in the x block.

@@ -47,19 +47,29 @@
                 colDataList = new List<double>(bolt.Parameters.DistanceList);
             }
 
-            // Stays true for a non-negative moment; false means the rows were reversed, and the
-            // upper and lower edge distances are then swapped below.
-            bool isRowReverse = true;
-
-            // A negative moment about the checked axis reverses the row spacings so that they
-            // count from the other edge. Example: spacings [100, 250], Upper 60 and plate.L 500
-            // leave 90 at the far edge; reversed, the rows sit at 90, 340, 440 instead of 60, 160,
-            // 410.
-            if ((!MyDirectionCheck && forces.Mz < 0) || (MyDirectionCheck && forces.My < 0))
-            {
+            // True when the rows count from the far side of the bolt group: the lower edge in the
+            // x direction, the right edge in the y direction. Both the spacing order here and the
+            // edge distances below follow this flag, so they always start from the same edge.
+            bool isRowReverse;
+
+            if (MyDirectionCheck)
+            {
+                // DisColList counts from the left edge, while a non-negative My starts the rows at
+                // the right edge. Example: spacings [100, 150], Left 50 and plate.W 400 leave 100
+                // at the right edge; reversed, the rows sit at 100, 250, 350, and a negative My
+                // keeps them at 50, 150, 300.
+                isRowReverse = forces.My >= 0;
+            }
+            else
+            {
+                // DistanceList counts from the upper edge, and a negative Mz starts the rows at
+                // the lower edge. Example: spacings [100, 250], Upper 60 and plate.L 500 leave 90
+                // at the far edge; reversed, the rows sit at 90, 340, 440 instead of 60, 160, 410.
+                isRowReverse = forces.Mz < 0;
+            }
+
+            if (isRowReverse)
                 rowDataList.Reverse();
-                isRowReverse = false;
-            }
 
             dis.plateW = plate.W;
             dis.plateH = plate.L;
@@ -106,13 +116,13 @@
 
                 if (isRowReverse)
                 {
+                    dis.uDist = unKnownDownDist;
+                    dis.dDist = bolt.Parameters.Upper;
+                }
+                else
+                {
                     dis.uDist = bolt.Parameters.Upper;
                     dis.dDist = unKnownDownDist;
-                }
-                else
-                {
-                    dis.uDist = unKnownDownDist;
-                    dis.dDist = bolt.Parameters.Upper;
                 }
             }
 
@@ -126,11 +136,13 @@
                 dis.rDist = unKnownDownDist;
                 if (isRowReverse)
                 {
+                    // Reversed column spacings start at the right edge.
                     dis.uDist = unKnownRightDist;
                     dis.dDist = bolt.Parameters.Left;
                 }
                 else
                 {
+                    // Column spacings in list order start at the left edge.
                     dis.uDist = bolt.Parameters.Left;
                     dis.dDist = unKnownRightDist;
                 }
